Opening a tab in the debugger pane for a listener that already has one detaches and re-attaches its debugger control even when that control is already in place. Avoid this wasted work so repeated opens stay cheap. A genuinely different control must still replace the old one, and the tab must still be selected.

When AddTab finds an entry for the listener, it clears the page's Controls and adds listener.DebuggerControl again, whatever the page already holds. If it is the same control, the page ends up as it started, but the control has lost its parent and regained it, and the page has been asked to lay itself out for the removal and again for the addition. A debugger control is probably a fairly heavy one, so this is worth avoiding. The debug session and the listeners both call AddTab while debugging, so a known listener can plausibly come through here repeatedly.

The cheapest remedy is to compare before touching anything. If the page has exactly one child and it is the listener's control, there is nothing to swap. I ask the page itself rather than remembering the last control in the tab data, because the page cannot go stale: if the control was disposed or moved to another parent, it is no longer among the page's children and the swap runs. For a real swap I suspend the page's layout around the clear and the add, so the two changes settle in one pass. The resume sits in a finally block, so a failing add cannot leave the page suspended.

Take a page holding control A. When the listener still supplies A, the present lines take the child count from 1 to 0 and back to 1, with A reparented; the new lines see a count of 1 and a match, and leave A alone. When the listener supplies B, both versions end with B as the only child, but the new one lays the page out once. An empty page, or one with extra children, still takes the full path, and a null control still leaves the page empty.

Selecting the tab stays outside the check, so it happens in every case. The one visible difference is that an unchanged control no longer gets parent change events on a repeated AddTab; whether any debugger control relies on those to refresh itself still has to be checked. A test should add the same listener twice and assert that ParentChanged does not fire the second time, then supply a different control under the same ListenerGuid and assert that it is the page's only child.

@@ -45,13 +45,12 @@
 
 		public void AddTab(DebugExecutionListener listener, string displayName = null, Color? backColor = null)
 		{
-			// A known GUID reuses its tab: the control is swapped and the tab selected. Adding it
+			// A known GUID reuses its tab: a changed control is swapped in and the tab selected. Adding it
 			// again would make tabs.Add throw on the duplicate key.
 			var tabData = GetTabDataOrNull(listener);
 			if (tabData != null)
 			{
-				tabData.Tab.Controls.Clear();
-				tabData.Tab.Controls.Add(listener.DebuggerControl);
+				SetPageControl(tabData.Tab, listener.DebuggerControl);
 				tabControl1.SelectedTab = tabData.Tab;
 				return;
 			}
@@ -230,6 +229,25 @@
 				return tabData;
 
 			return null;
+		}
+
+		private static void SetPageControl(TabPage page, Control control)
+		{
+			// Re-adding the control the page already holds would only reparent it and lay the page
+			// out again.
+			if (page.Controls.Count == 1 && page.Controls[0] == control)
+				return;
+
+			page.SuspendLayout();
+			try
+			{
+				page.Controls.Clear();
+				page.Controls.Add(control);
+			}
+			finally
+			{
+				page.ResumeLayout();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
